The stream accumulator lets state from one block leak into another at the same index. When a second start event reuses an index, the old JSON buffer survives if the new block is text, or if the start type is unknown, and the old block survives too in the unknown case. Deltas are applied whatever the block's type. A text delta aimed at an input block writes a text field into it and reaches the text callback. The final message should only contain what each block's own events produced. A start event should fully reset its index, and mismatched deltas should be ignored.

The accumulator keeps two maps keyed by content index: `blocks`, holding the dictionary for each started block, and `jsonBuffers`, holding raw JSON fragments for input blocks. A start event writes into `blocks` only when the block type is `UiStrings.Jy()` or `UiStrings.LN()`. It writes a fresh `StringBuilder` into `jsonBuffers` only in the `UiStrings.LN()` case. Deltas look up the target block by index and then branch on the delta's own type. `Finish` walks every buffer and parses it into the matching block.

Because the two maps are updated independently, they can disagree. The comment at the buffer creation says a repeated start event "replaces both the block and its buffer". That holds only when both start events are input blocks. If index 0 first starts as an input block, collects fragments, and then starts again as a text block, `blocks[0]` becomes a text dictionary but `jsonBuffers[0]` still holds the old fragments. `Finish` sees a non-empty buffer and a block at that key. It parses the buffer and stores the result under `UiStrings.Ln()` on the text block, giving a text block that carries an input field from an unrelated block.

The unknown-type case is worse. The comment claims a start event of any other type "records nothing, so later deltas for that index are dropped". That is only true when nothing was ever started at that index. If an input block started there before, the old dictionary and buffer both stay. Later fragments keep appending to the old buffer, and the old block shows up in the result. So the comment is false in exactly the case where it matters.

Then there is the delta side. The text branch checks only that the delta type is `UiStrings.lp()`; it never asks whether the target is a text block. A text delta for an input block therefore sets `target[UiStrings.Jy()]` on that input dictionary and calls `onText` with the fragment. The user-facing text stream then shows text that belongs to no text block. The JSON branch is guarded only by the presence of a buffer. Given the stale-buffer problem above, that is no guarantee either: a fragment can be appended to a buffer whose index now holds a text block.

Take the first example concretely. The chunks are a start at index 0 of type `UiStrings.LN()`, then an input delta at index 0 carrying `{"a":1}`, then a start at index 0 of type `UiStrings.Jy()` with empty text, then a text delta at index 0 carrying `hi`. Today `Finish` returns one block holding type `UiStrings.Jy()`, text `hi`, and a `UiStrings.Ln()` entry holding the parsed `{"a":1}`. After the fix the buffer is gone when the second start arrives. The block holds only its type and the text `hi`.

For the second example, a start at index 1 of type `UiStrings.LN()` is followed by a text delta at index 1 carrying `x`. Today the input block gains a `UiStrings.Jy()` entry. It is probably just `x`, since `MiniJson.Str` most likely yields null for a missing key and null concatenates as empty. `onText` is also invoked with `x`. After the fix the delta is ignored: the input block is unchanged and `onText` is not called.

The fix has two halves. First, a start event that carries a block dictionary removes whatever `blocks` and `jsonBuffers` held at that index before deciding what to create. That makes "a start event resets its index" true for every pair of types, including the unknown type, which now leaves the index empty as the comment intends. I put the removal inside the branch that has found a block dictionary. A start event without one keeps doing nothing, as today, so a malformed event cannot silently erase a good block.

Second, each delta branch requires the target to be of the matching type. Text deltas need a `UiStrings.Jy()` block; JSON fragments need a `UiStrings.LN()` block and its buffer. I add a small private helper that compares a block's `UiStrings.kJ()` value with an expected type, so the three checks read the same way. I also read the delta type once into a local rather than calling `MiniJson.Str` twice.

I considered fixing only the stale buffer, by removing it in the text branch of the start handler. That leaves the unknown-type case and the mismatched-delta case untouched, and the same class of leak would survive in two other shapes. Another option is to make `Finish` the only guard, skipping buffers whose block is not an input block. That would hide the symptom in the final message, but `onText` would still receive stray text during streaming, and `Finish` cannot undo that. Resetting at start and checking types at delta time fixes the state where it goes wrong. I still add the type check in `Finish` as well. It costs one condition and keeps `Finish` from writing an input field into a non-input block, whatever state the maps are in.

Edge cases: a repeated start of the same input type behaves as before, with the block and buffer both fresh. A start of a text block after a text block also behaves as before, since the old text is replaced by the new start's text. The caller-visible differences are all deliberate. A block superseded by an unknown-type start no longer appears in the result. Mismatched text deltas no longer reach `onText`, and text blocks no longer carry an input field. The empty-text filter in `Finish` is untouched, so a text block that received only rejected deltas is still dropped when its text is empty. Stop-reason handling and index ordering are unaffected.

Comments need updating in three spots. The start-handler comment now describes the reset and says an unknown type leaves the index empty. The buffer-creation comment no longer claims that replacement happens there. The `Finish` comment mentions that only input blocks receive parsed input.

A test should pin down both examples above. It should also check that an input block at index 2 followed by an unknown-type start at index 2 and a fragment at index 2 yields no block for that index. Finally, a plain sequence of one text block and one input block at different indices should give exactly today's result.

@@ -37,9 +37,14 @@
                 if (chunk.TryGetValue(UiStrings.lo(), out var blockValue) 
                     && blockValue is Dictionary<string, object> block)
                 {
+                    // A start event replaces whatever an earlier start event left at this index,
+                    // including the JSON buffer of an input block, so no stale state survives a
+                    // change of block type.
+                    blocks.Remove(index);
+                    jsonBuffers.Remove(index);
                     var blockType = MiniJson.Str(block, UiStrings.kJ());
                     // Only these two block types create an entry. A start event of any other type
-                    // records nothing, so later deltas for that index are dropped.
+                    // leaves the index empty, so later deltas for that index are dropped.
                     if (blockType == UiStrings.Jy())
                         blocks[index] = new Dictionary<string, object> {
                             [UiStrings.kJ()] = UiStrings.Jy(),
@@ -53,8 +58,8 @@
                             [UiStrings.Ik()] = MiniJson.Str(block, UiStrings.Ik()),
                             [UiStrings.Ln()] = new Dictionary<string, object>()
                         };
-                        // A repeated start event for the same index replaces both the block and
-                        // its buffer, which discards earlier fragments.
+                        // Every input block starts with an empty buffer. Fragments from an earlier
+                        // block at this index were already discarded above.
                         jsonBuffers[index] = new StringBuilder();
                     }
                 }
@@ -66,13 +71,18 @@
                     && deltaValue is Dictionary<string, object> delta
                     && blocks.TryGetValue(index, out var target))
                 {
-                    if (MiniJson.Str(delta, UiStrings.kJ()) == UiStrings.lp())
+                    var deltaType = MiniJson.Str(delta, UiStrings.kJ());
+                    // A delta only applies to a block of the matching type. A text delta for an
+                    // input block, or a JSON fragment for a text block, is dropped instead of
+                    // writing a stray field into the block or reaching onText.
+                    if (deltaType == UiStrings.lp() && IsBlockOfType(target, UiStrings.Jy()))
                     {
                         var text = MiniJson.Str(delta, UiStrings.Jy()) ?? UiStrings.Cb();
                         target[UiStrings.Jy()] = MiniJson.Str(target, UiStrings.Jy()) + text;
                         onText?.Invoke(text);
                     }
-                    else if (MiniJson.Str(delta, UiStrings.kJ()) == UiStrings.lQ()
+                    else if (deltaType == UiStrings.lQ()
+                        && IsBlockOfType(target, UiStrings.LN())
                         && jsonBuffers.TryGetValue(index, out var buffer))
                         buffer.Append(MiniJson.Str(delta, UiStrings.lq()));
                 }
@@ -92,9 +102,10 @@
         {
             // If a buffer fails to parse, or parses to something other than an object, the
             // exception is swallowed and the block keeps the empty input dictionary created at
-            // start.
+            // start. Only input blocks receive parsed input.
             foreach (var kv in jsonBuffers)
-                if (kv.Value.Length > 0 && blocks.TryGetValue(kv.Key, out var block))
+                if (kv.Value.Length > 0 && blocks.TryGetValue(kv.Key, out var block)
+                    && IsBlockOfType(block, UiStrings.LN()))
                     try
                     {
                         if (MiniJson.Parse(kv.Value.ToString())
@@ -116,5 +127,13 @@
                 [UiStrings.Lm()] = stopReason ?? UiStrings.lR()
             };
         }
+
+        /// <summary>
+        /// True when the block was created by a start event of the given type.
+        /// </summary>
+        private static bool IsBlockOfType(Dictionary<string, object> block, string type)
+        {
+            return MiniJson.Str(block, UiStrings.kJ()) == type;
+        }
     }
 }
